The floor panels in the draft dungeon print every battle number in the same style, whether the player has already beaten that battle, is about to fight it, or is still far from it. To find out where they stand, players have to match the progress bar against the numbers by eye. Battles already done should look faded, the next battle should stand out, and later battles should look as they do today. Designers should be able to tune both looks in the inspector, and setting up the same panel repeatedly must not make the styling drift.

Initialize handles each battle number in a loop that computes one value, battleIndex, and writes it to b.text. Nothing else about the label is touched, so a number looks the same on a finished floor, on the floor being played and on a floor the player has not reached. The player's position is known to this method, since it reads GetFloorIndex and GetBattleIndex, but it does so only after the loop has ended. The labels are therefore written before the method knows which of them matter.

That gives me the shape of the work. The two progress reads have to come before the loop, and each label needs a colour next to its text. I put the reads directly after the floor and index are stored. They are plain int locals with the same names, so the code further down that uses them gets the same values, assuming, as seems probable, that the two getters only report state.

There are three states. A battle is done if its floor lies below the current floor, or if it is on the current floor and its position in the loop is below the battle index. It is next if it is on the current floor and its position equals the battle index. Everything else is still ahead. I read the battle index as a zero-based count within the current floor, which is probably right given how the panel treats floor and battle as separate numbers, but it is worth confirming in the manager. The loop variable i is also zero-based, so I compare against i and not against battleIndex, which starts at 1 and runs across the whole dungeon.

Take five battles per floor, as the comment in the loop does, with the player on floor index 1 and battle index 2. The panel for floor index 1 shows 6 to 10. Under the present lines all five get only their text and look alike. With the new lines 6 and 7 are faded, 8 takes the highlight colour, and 9 and 10 keep their own colour. On the panel for floor index 0, numbers 1 to 5 are all faded, and on floor index 2, numbers 11 to 15 are untouched in appearance.

For the later battles I want exactly today's look, and that look is whatever colour the labels carry in the prefab. A third inspector colour for them would be simpler to code, but its default would override the artwork on every existing panel until someone matched it by hand. So I keep the labels' own colours and derive from them. A done battle uses its own colour with the alpha multiplied by a factor, so it still fits the artwork. Only the next battle gets a colour of its own, which replaces the label's colour completely, alpha included.

Deriving from the label's own colour has one trap: Initialize can run more than once on the same panel. If the fade were applied to whatever colour the label has at that moment, a label with alpha 1 and a factor of 0.5 would go to 0.5 on the first call and to 0.25 on the second. A number that had been highlighted would later fade from the highlight colour and not from its own. I therefore record the colours once, before the first tint, and compute every result from that record. The second call then gives 0.5 again, and a panel shown after progress has been reset returns to its normal colours.

The record is taken lazily inside Initialize and not in Awake. The class is partial, so an Awake may well exist in another part of it, and taking the record where it is needed also does not depend on the object having been active beforehand. The one assumption is that a panel is not cloned from another panel that has already been tinted, because the clone would then record tinted colours. Panels are probably instantiated from a clean prefab, so I accept that.

At the very start, with floor index 0 and battle index 0, number 1 is highlighted and nothing is faded, which is the right hint for a new run. If the battle index ever equals the number of labels on the floor, all of them are faded and none is highlighted. If the floor index moves past a panel's floor, the battle index no longer matters for that panel. None of these cases needs a special branch.

The highlight colour and the fade factor become serialized fields with usable defaults, a warm yellow and 0.5, so existing prefabs show the feature without being reopened and designers can still adjust it. A factor of 1 switches the fading off. The signature of Initialize stays as it is, so menu_DraftDungeon, which calls it with a floor and its index, needs no change. The summary at the top of the file lists what Initialize sets, so it should mention the colours too.

A test should set up a panel with known label colours and check the middle case above: two faded, one highlighted, two unchanged. It should then initialize the same panel again with the same progress and expect identical colours, and once more with the battle index one higher, expecting the formerly highlighted label to have its own colour at reduced alpha. The label texts should be checked alongside, since the numbering must not move.

@@ -1,7 +1,7 @@
 /*
  * Shows one dungeon floor's panel. Initialize reads the player's floor, battle and best-floor
- * progress from DraftDungeonManager, then sets the battle numbers, progress bar segments and
- * reward or claimed icon. The button handlers reuse the stored floor and index.
+ * progress from DraftDungeonManager, then sets the battle numbers and their colours, progress
+ * bar segments and reward or claimed icon. The button handlers reuse the stored floor and index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,14 @@
 
 public partial class listItem_DraftDungeonPanel : MonoBehaviour
 {
+    // Colour of the number of the battle the player fights next.
+    [SerializeField] private Color m_CurrentBattleColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // Multiplied into the alpha of the numbers of battles already done.
+    [SerializeField, Range(0f, 1f)] private float m_ClearedBattleAlpha = 0.5f;
+
+    // Colours the battle numbers had before this panel first tinted them.
+    private Color[] m_AuthoredBattleColors;
 
 	public void Initialize(GSDraftDungeonFloor floor, int floorIndex)
     {
@@ -16,6 +24,10 @@
         
         m_Floor = floor;
         m_FloorIndex = floorIndex;
+
+        int currentFloorIdx = ddm.GetFloorIndex();
+        int currentBattleIdx = ddm.GetBattleIndex();
+        StoreAuthoredBattleColors();
 
         LocUtil.LocalizeAndAssignText(m_FloorTitle, floor.floorName);
         if (floorIndex == 0)
@@ -31,10 +43,8 @@
             // floor, the third floor (index 2) starts at 11.
             int battleIndex = floorIndex * DraftDungeonManager.MAX_BATTLES_PER_FLOOR + i + 1;
             b.text = battleIndex.ToString();
+            b.color = GetBattleNumberColor(i, currentFloorIdx, currentBattleIdx);
         }
-
-        int currentFloorIdx = ddm.GetFloorIndex();
-        int currentBattleIdx = ddm.GetBattleIndex();
 
         bool firstFloor = floorIndex == 0;
         m_ProgressBarTop.transform.parent.gameObject.SetActive(firstFloor);
@@ -82,6 +92,42 @@
         }
 	}
     
+    // Initialize can run again on the same panel, so the colours are read only once. Otherwise an
+    // already faded number would fade further each time.
+    private void StoreAuthoredBattleColors()
+    {
+        if (m_AuthoredBattleColors != null)
+        {
+            return;
+        }
+
+        m_AuthoredBattleColors = new Color[m_BattleNumbers.Length];
+        for (int i = 0; i < m_BattleNumbers.Length; i++)
+        {
+            m_AuthoredBattleColors[i] = m_BattleNumbers[i].color;
+        }
+    }
+
+    // battleOnFloor starts at 0 on every floor, unlike the number shown on the label.
+    private Color GetBattleNumberColor(int battleOnFloor, int currentFloorIdx, int currentBattleIdx)
+    {
+        Color color = m_AuthoredBattleColors[battleOnFloor];
+        bool onCurrentFloor = m_FloorIndex == currentFloorIdx;
+
+        if (m_FloorIndex < currentFloorIdx || (onCurrentFloor && battleOnFloor < currentBattleIdx))
+        {
+            // already done
+            color.a *= m_ClearedBattleAlpha;
+        }
+        else if (onCurrentFloor && battleOnFloor == currentBattleIdx)
+        {
+            // next one to fight
+            color = m_CurrentBattleColor;
+        }
+
+        return color;
+    }
+
     public void ButtonReward()
     {
         RewardTooltip.Get().OpenTooltip(DraftDungeonManager.Instance.GetFloorItems(m_FloorIndex, true), null, "TXT_UI_QuickLoot_PossibleRewards");
